The items table loader accepts the same item name on several rows without complaint. Every such row becomes its own item type, so the loaded list can hold two "axe" entries with different prices or prefabs. Nothing tells the designer that the table contains a conflict.

When a name repeats, the loader should report it and keep only the first definition. The report should give the item name, the row where it repeats and the row where it first appeared, so the designer can find both lines in the spreadsheet. Tables without repeated names should load exactly as they do today.

Today `Load` walks `table.lines`, splits each line on tabs and skips rows whose first cell is empty or contains "//". A row named "name" is treated as the header. Every other row goes into the `else` branch, gets a fresh `ItemType` and is appended to `itemTypes`. The loader never looks at what it has already collected. If two rows share a name, both end up in `Items.instance.types`, and the array length counts both.

Whichever one a name lookup elsewhere in the game returns is decided by that lookup, not by the table. So the table can say two contradictory things about one item and nobody is told.

The loader already knows it is the right place to catch table mistakes. It logs "Item X parse error" when a cell fails to parse, and the comment in the header branch points out that a duplicated column title stops the load. A duplicated item name is the same kind of authoring error, but it currently passes silently.

I want the loader to remember each item name it accepts together with the row it came from. A `Hashtable` fits, since the file already uses one for `colIndex`. The loop is a `foreach`, so I also need a row counter. I increment it at the very top of the loop body, before the blank and comment checks `continue`. That way the number counts every line of the table, including the header, blank lines and commented rows, and it should match the line a designer sees in the spreadsheet, provided `table.lines` keeps every line of the sheet. In the item branch, before the `ItemType` is created, I check the name. If it is already known, I call `Console.Error` with the name and both row numbers and `continue` to the next line. Otherwise I record the name and its row and carry on as before.

Keeping the first row rather than letting the later one override is deliberate. A "last wins" rule would turn the duplicate into a feature, and that invites accidental overrides. Dropping the later row keeps the earliest definition, which is the more predictable outcome. Silently merging the two rows is out for the same reason. Failing the whole load, the way a repeated header title does, is too harsh for one bad item row. The existing parse-error handling already prefers logging and continuing.

Because the check runs before the `try` block, a first row that fails partway through parsing still claims its name. The item is still added, as today, with whatever fields were set. So a later row with the same name is still rejected, and the rule stays "one item per name" whether or not parsing succeeds. The comparison uses the `Hashtable` default, which is exact and case-sensitive. "Axe" and "axe" count as different names, and so does a name with stray surrounding spaces. That matches how the name is stored in `type.name`, which is not trimmed or lowered either. The header row never reaches this branch, so "name" is never recorded as an item.

Here is an example. Take a table whose lines are the header (row 1), "axe" (row 2), "sword" (row 3) and "axe" again (row 4). At present `Items.instance.types` ends up with three entries, with "axe" twice. With the new check it has two entries, axe from row 2 and sword. The log shows "Item axe on row 4 duplicates row 2, skipped". If a blank line sits between sword and the second axe, the message says row 5, because the counter advances on skipped lines too. A table with no repeated names produces the same array in the same order as before and logs nothing new.

The header comment currently says each remaining row becomes one `ItemType`, which would no longer be true, so I reword it to describe the duplicate rule. `ItemsTable.Load()` is called from `Mage` with no arguments, and its signature does not change. A test should load a table containing a repeated name and check three things: the resulting array length, that the surviving entry carries the first row's values (for example its category), and that the error names both row numbers. It should also check that the same name with different letter case is kept as two items.

@@ -3,7 +3,9 @@
  * Items.instance.types. A row whose first cell is "name" is the header and maps each column title
  * to its index. Later rows are read by those titles, so the header must come before any item row.
  * Rows with an empty first cell or one containing "//" are skipped, and each other row becomes one
- * ItemType whose prefab and textures are looked up in AssetsPackage.
+ * ItemType whose prefab and textures are looked up in AssetsPackage. Item names must be unique: a
+ * row whose name already appeared on an earlier row is reported with both row numbers and dropped,
+ * so the first definition is the one kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,14 @@
 		
 		ArrayList itemTypes = new ArrayList();
 		
+		// Maps each accepted item name to the table row it came from. Rows are counted from 1 and
+		// include the header, blank and commented lines, so they match the line in the sheet.
+		Hashtable itemRows = new Hashtable();
+		int row = 0;
+		
 		foreach(string line in table.lines)
 		{
+			row++;
 			string[] col = line.Split('\t');
 			string name = col[0];
 			
@@ -36,6 +44,16 @@
 			}
 			else
 			{
+				// A repeated name is reported and its row dropped, even when the first row failed
+				// to parse, so each name yields at most one item. Names are compared exactly,
+				// including letter case.
+				if(itemRows.ContainsKey(name))
+				{
+					Console.Error("Item "+name+" on row "+row+" duplicates row "+itemRows[name]+", skipped");
+					continue;
+				}
+				itemRows.Add(name, row);
+				
 				ItemType type = new ItemType();
 				type.name = name;
 				type.price = new ItemPrice[0];
